An entity's facing is read by truncating its transform z angle, and each turn is applied as raw degree arithmetic. If the stored angle drifts slightly below a multiple of 90, say 179.99998 where 180 was meant, the arrow points the wrong way and the saved and undo angles carry the stray fraction. Facing should always be one of four exact quarter turns: reads round to the nearest one, turning writes exact angles, and saved angles are clean. Level and undo code also need a way to set facing directly from an angle or a direction, rather than calling rotate repeatedly.

Today the rotation of a map entity lives only in the transform's z angle. GetArrowVector reads localEulerAngles.z, divides by 90, takes the result modulo 4 and casts it to int. It uses that index into the Vectors table: West, South, East, North. The comment there says so outright: fractions truncate, so 89.9 gives West. Rotate reads the same angle, subtracts 90 and writes it back. GetAngle returns the z angle modulo 360, and both ToJson and the undo record in Slide take their arrowAngle from it.

The weakness is that degrees are treated as if they stayed exact when they do not have to. The engine keeps rotation as a quaternion and rebuilds the Euler angles on every read. An angle that was written as 180 can probably come back as something like 179.99998. Under the present GetArrowVector that gives 179.99998 / 90 = 1.9999998, which truncates to 1, so the arrow reads South instead of East. Two rotations from West should point East, and the code can report South instead. The cost is worse than a wrong sprite. Guns probably use GetArrowVector to decide what they hit, and the mouse handler adds GetArrowVector to a point to find where a hopped cat lands. So a hair of float error can move a piece to the wrong cell. The same stray value then goes into the JSON arrowAngle and into the undo step.

Rotate makes this more likely, because it compounds. Each call reads the possibly drifted angle, subtracts 90 from it and writes the result back. Any error already present is carried into the next quarter turn rather than cleared.

I do not want to add a separate integer field for the rotation. Level loading and undo elsewhere probably set the transform's angle directly, and a second source of truth would fall out of step with them. So I keep the transform as the only store, as the header says, and I change how it is read and written. Reads round to the nearest quarter turn. Writes put down an exact multiple of 90. An error on read then can never flip a direction, and no error is carried forward by writes.

At the top of the class I introduce a constant of 90 degrees and two small static helpers. One wraps any integer into 0..3, fixing up the negative remainder that C#'s % produces. The other turns an angle into quarter turns as Mathf.FloorToInt(degrees / 90 + 0.5f), wrapped. I pick floor of x + 0.5 over Mathf.RoundToInt on purpose. RoundToInt rounds exact halves to even, so 45 would give 0 and 135 would give 2, which is inconsistent. Half-up makes the rule uniform: 45 gives 1, 44.9 gives 0. Negative angles and angles past 360 wrap as well, so -90 gives 3 and 359.99997 gives 0.

A public QuarterTurns property sits among the other entity properties. Its getter rounds the current z angle. Its setter is private and writes the wrapped count times 90 into z, keeping x and y as they are. Because the setter is private, nothing outside the class can set QuarterTurns without going through one of the intended entry points.

GetArrowVector becomes a single lookup, Vectors[QuarterTurns], with the comment rewritten to say that rounding replaces truncation: 89.9 and 90.1 both give South now. This is a deliberate change in what callers see for angles just below a multiple of 90, and the task asks for exactly that. For the clean angles 0, 90, 180 and 270 the results are the same as before: West, South, East, North.

Rotate becomes QuarterTurns = QuarterTurns - 1. From 0 that is -1, which wraps to 3 and writes 270, so the arrow goes from West to North exactly as the old comment describes. Rotate stays virtual with the same signature. GunController's override calls base.Rotate(), then UpdateView and GetArrowVector, so it keeps working unchanged and now reads a reliable vector.

GetAngle returns QuarterTurns * 90, so it is always 0, 90, 180 or 270. Through it, ToJson and the arrowAngle in the undo step in Slide both get whole quarter turns. The JSON shape does not change. The field is still a float named arrowAngle, and old saves with fractional angles still load through whatever reads them today. Only the values written from now on are clean. I also correct the comment in Slide that describes the recorded angle, and the header comment, which still says rotation is simply read from z.

For setting facing directly I add two methods at the end of the class. SetAngle takes degrees, snaps them with the same helper and then calls UpdateView, so subclasses that draw their facing refresh right away. FaceTowards takes a RectPoint, finds it in Vectors with Array.IndexOf and sets that index as the quarter-turn count. The table order, West, South, East, North, is exactly the order the getter maps to, so FaceTowards(v) followed by GetArrowVector() gives back v. The diagonals in the directions array are not arrow directions. For those, and for any other vector, FaceTowards leaves the rotation alone and returns false instead of throwing, because nothing else in this class throws. Both methods call UpdateView because, unlike Rotate, there is no subclass override to do it for them. GunController's pattern shows that the view has to follow a change of rotation. The base UpdateView is empty, so entities without a view are not affected.

There are a couple of cases worth a sentence. A z angle of exactly 360 cannot come out of localEulerAngles, but if one did it would round to 4 and wrap to 0. Large multiples of 360 passed to SetAngle wrap the same way. The entity's x and y Euler angles are copied through untouched in the setter, just as the old Rotate did.

Here are two examples. Take an arrow at z = 270 that reads back as 269.99997. Before, GetArrowVector computes 2.9999997, truncates to 2 and returns East, while GetAngle returns 269.99997. After, the rounding gives 3.4999997, floored to 3, so the arrow is North and GetAngle returns 270. Then Rotate writes exactly 180 instead of 179.99997. Now take SetAngle(-90) on a fresh entity: it stores 270 and the arrow reads North. FaceTowards(RectPoint.NorthEast) returns false and the entity keeps facing West.

Tests should pin down the following. Four calls to Rotate return to West with GetAngle of 0. SetAngle(89.9f) and SetAngle(90.1f) both give South and an angle of 90. SetAngle(45) gives South and SetAngle(44.9f) gives West, which fixes the half-up rule. For each of the four arrow directions, FaceTowards then GetArrowVector gives back the same vector, and ToJson's arrowAngle equals the matching multiple of 90. FaceTowards with a diagonal returns false and leaves the angle unchanged. A gun subclass should still see its view updated after Rotate, SetAngle and FaceTowards.

@@ -3,7 +3,9 @@
  * hooks that subclasses override. FillPossibleMoves lists jumps for movable cats: over an adjacent
  * obstacle onto a free cell two steps away, in any of eight directions. Slide may record an undo
  * step, updates the entity registry, then hands the animation to the fx controller. Rotation is
- * kept only in the transform's z angle, which GetArrowVector, GetAngle and ToJson read.
+ * kept only in the transform's z angle, but it is read and written as whole quarter turns: reads
+ * round to the nearest multiple of 90 and writes store an exact one, so float drift never changes
+ * GetArrowVector, GetAngle or ToJson. SetAngle and FaceTowards set the rotation directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 			RectPoint.NorthWest
 		};
 
+		private const float QuarterTurnDegrees = 90f;
+
+		private static int NormalizeQuarterTurns(int quarterTurns)
+		{
+			int result = quarterTurns % 4;
+			return result < 0 ? result + 4 : result;
+		}
+
+		private static int AngleToQuarterTurns(float degrees)
+		{
+			// Rounds to the nearest quarter turn with halves going up, then wraps into 0..3:
+			// 89.99998 gives 1, 44.9 gives 0, 45 gives 1, -90 gives 3 and 359.99997 gives 0.
+			return NormalizeQuarterTurns(Mathf.FloorToInt(degrees / QuarterTurnDegrees + 0.5f));
+		}
+
 		public virtual void OnHoppedOver(Action callback)
 		{
 			callback();
@@ -43,6 +60,18 @@
 		public virtual bool IsRotatable
 		{
 			get { return false; }
+		}
+
+		public int QuarterTurns
+		{
+			// Read from the transform's z angle, rounded; written as an exact multiple of 90.
+			get { return AngleToQuarterTurns(transform.localEulerAngles.z); }
+			private set
+			{
+				Vector3 localEulerAngles = transform.localEulerAngles;
+				localEulerAngles.z = NormalizeQuarterTurns(value) * QuarterTurnDegrees;
+				transform.localEulerAngles = localEulerAngles;
+			}
 		}
 
 		public virtual bool IsObstacle
@@ -98,7 +127,7 @@
 					MapEntity entity = SimpleSingleton<EntitiesController>.Instance.GetByPoint(p1, MapLayer.Bg, null);
 					// The undo record swaps p1 and p2, so replaying it slides the entity back. It
 					// also notes whether the origin's Bg cell held a SimpleArrowController, and
-					// that entity's angle.
+					// that entity's angle, which GetAngle snaps to a whole quarter turn.
 					Singleton<InputController>.Instance.steps.Last().AddSlide(new SlideStep
 					                                                    {
 							                                                    p1 = p2
@@ -143,27 +172,22 @@
 
 		public RectPoint GetArrowVector()
 		{
-			var degrees = transform.localEulerAngles.z;
-
-			// z is in [0, 360): 0 gives West, 90 gives South, 180 gives East and 270 gives North.
-			// Fractions truncate, so 89.9 gives West.
-			int i = (int)((degrees / 90) % 4);
-			
-			return Vectors[i];
+			// 0 quarter turns gives West, 1 gives South, 2 gives East and 3 gives North. The z angle
+			// is rounded to the nearest quarter turn, so 89.9 and 90.1 both give South.
+			return Vectors[QuarterTurns];
 		}
 
 		public virtual void Rotate()
 		{
-			Vector3 localEulerAngles = transform.localEulerAngles;
-			// Each call turns the entity by -90 degrees. z 0 reads back as 270, which moves the
-			// arrow from West to North.
-			localEulerAngles.z = (localEulerAngles.z - 90);
-			transform.localEulerAngles = localEulerAngles;
+			// Each call turns the entity by -90 degrees and writes an exact angle. z 0 becomes
+			// 270, which moves the arrow from West to North.
+			QuarterTurns = QuarterTurns - 1;
 		}
 
 		public float GetAngle()
 		{
-			return transform.localEulerAngles.z%360;
+			// Always one of 0, 90, 180 or 270, however far the transform's angle has drifted.
+			return QuarterTurns * QuarterTurnDegrees;
 		}
 
 		public JsonMapEntity ToJson()
@@ -185,5 +209,27 @@
 			// For example, HeavyGunController gives "HeavyGun". The name is used in the JSON form.
 			return GetType().Name.Replace("Controller", string.Empty);
 		}
+
+		public void SetAngle(float degrees)
+		{
+			// Snaps to the nearest quarter turn, so 89.99998 stores 90 and -90 stores 270.
+			QuarterTurns = AngleToQuarterTurns(degrees);
+			UpdateView();
+		}
+
+		public bool FaceTowards(RectPoint vector)
+		{
+			// Only the four arrow directions are accepted; for anything else, such as a diagonal,
+			// the rotation stays as it is and false comes back.
+			int index = Array.IndexOf(Vectors, vector);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			QuarterTurns = index;
+			UpdateView();
+			return true;
+		}
 	}
 }
